Validating a configuration file passes even when a section is declared in the file but its content is absent, because such sections are silently skipped. A section that was dropped or mistyped by accident therefore goes unnoticed at the point meant to catch it.

Add an opt-in boolean property on the validator, FailOnMissingSections, off by default. When it is on, Validate should throw a ConfigurationErrorsException naming every section that the file itself declares but does not contain. Sections merely inherited from machine-level configuration must not count. With it off, validation behaves as it does today.

ReadSection fetches a section through GetSection and then looks at ElementInformation.IsPresent. If that is true it walks the section; if not, it does nothing at all. A declaration with no body behind it therefore leaves no trace, and Validate returns normally. For a class whose purpose is to prove that a file is usable, that is a gap: a deleted or misspelled section element can look exactly like a healthy file.

Skipping is still a legitimate default, since a file may declare a section and deliberately rely on its default values. Turning absence into an error for everyone would break files that pass today. I therefore make it a property the caller sets before calling Validate. While it is false, the new branch in ReadSection short-circuits before examining anything, the list of names stays empty, and no new exception can come from the final check.

The obvious shortcut is to treat IsPresent == false as missing, but that is too coarse in two ways. First, opening an exe-style file brings in sections declared by the machine configuration, and most of those have no content in the file being checked. SectionInformation.IsDeclared limits the question to declarations made at this file's own level. Second, a section handler that overrides DeserializeSection without calling the base method can leave IsPresent false although its XML is there; the framework's own DefaultSection probably behaves this way. Asking GetRawXml whether the file holds any text for the section settles the matter regardless of how the handler deserializes.

There is one framework quirk to allow for. The protected data section is supplied implicitly at machine level, and a web.config opened as a mapped machine configuration probably sits at that level, so the section would appear declared there without the file ever mentioning it. I exclude it by the framework's constant, ProtectedConfiguration.ProtectedDataSectionName. Without that exclusion the option could reject perfectly good web.config files.

I collect names and throw once at the end of Validate instead of throwing from ReadSection. Someone repairing a file then sees all the gaps together, and a malformed section still surfaces its own deserialization error first, because the final check only runs after all the reading has finished. The exception type matches the one Validate already throws for the missing group, and the message follows the same code-like wording, with the names appended. The list is cleared at the start of each Validate call, so a second call on the same instance neither repeats names nor inherits them from an earlier run.

Take a file that declares obrotro.deliveryservices/routing and obrotro.deliveryservices/carriers and contains an element only for routing. Under the present lines, routing is walked, carriers fails the IsPresent test, and nothing further happens. With the option on, carriers is declared here and has no raw XML, so its name is recorded and Validate throws with the message "DeclaredSectionsMissing: obrotro.deliveryservices/carriers". If the file instead holds an empty carriers element, the raw XML is not empty and the section is accepted: the option asks whether the element exists, not whether it says anything useful.

A section whose only content lies inside a location element is a case to be aware of. The root-level lookup probably finds no XML for it, so the option would report it as missing. I accept that, because the check concerns the settings that apply to the file as a whole, and a caller with such files can leave the option off.

Tests should pin down the default first: a declared but absent section passes with the property untouched. With it on, two absent sections should both appear in one message, a present but empty section should pass, and inherited machine sections should not be named. A web.config without a protected data section deserves its own case, as does a section handled by a type that bypasses the base deserialization. Calling Validate twice on a failing file should give the same message both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Configuration;
@@ -36,6 +37,15 @@
         private string ConfigPath { get; set; }
         public System.Configuration.Configuration Configuration { get; private set; }
 
+        /// <summary>
+        /// When true, Validate fails if the file declares a section but does not contain it.
+        /// The default is false, which skips such sections silently.
+        /// </summary>
+        public bool FailOnMissingSections { get; set; }
+
+        // Names of the declared sections that the current Validate run did not find in the file.
+        private readonly List<string> missingSections = new List<string>();
+
 
         /// <summary>
         /// Validate - responsibility of this method is to read all sections in a configuration file to 
@@ -43,6 +53,9 @@
         /// </summary>
         public void Validate()
         {
+            // Names from an earlier run must not leak into this one.
+            missingSections.Clear();
+
             // A file without the delivery services group fails validation before any other section
             // is read.
             ConfigurationSectionGroup deliveryServicesGroup = Configuration.GetSectionGroup("obrotro.deliveryservices");
@@ -62,6 +75,14 @@
             {
                 ReadSection(Configuration, section);
             }
+
+            // Checked last so that a single error names every missing section. The list is only
+            // filled when FailOnMissingSections is set.
+            if (missingSections.Count > 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "DeclaredSectionsMissing: " + string.Join(", ", missingSections.ToArray()));
+            }
         }
 
         /// <summary>
@@ -126,11 +147,35 @@
             // Fetching the section through GetSection is what makes the framework deserialize it,
             // so a malformed section throws here.
             ConfigurationSection configSection = config.GetSection(section.SectionInformation.SectionName) as System.Configuration.ConfigurationSection;
-            // Sections declared but absent from the file are skipped.
+            // Sections declared but absent from the file are skipped, unless the caller asked for
+            // them to be reported.
             if (configSection.ElementInformation.IsPresent == true)
             {
                 ReadElement(configSection);
             }
+            else if (FailOnMissingSections && IsMissingFromFile(configSection.SectionInformation))
+            {
+                missingSections.Add(configSection.SectionInformation.SectionName);
+            }
+        }
+
+        /// <summary>
+        /// IsMissingFromFile - This method determines whether a section is declared in this file
+        /// without any XML for it. Sections declared only in a parent configuration do not count.
+        /// </summary>
+        /// <param name="information"></param>
+        private bool IsMissingFromFile(SectionInformation information)
+        {
+            // The framework declares the protected data section implicitly, so a file may
+            // rightly never mention it.
+            if (information.IsDeclared == false || information.SectionName == ProtectedConfiguration.ProtectedDataSectionName)
+            {
+                return false;
+            }
+
+            // The raw XML is checked because a handler with its own DeserializeSection can leave
+            // IsPresent false for a section that is in the file.
+            return string.IsNullOrEmpty(information.GetRawXml());
         }
 
         /// <summary>
